The update descriptor is written by people, and its entries are not always tidy. When a value sits on its own line inside its element, the version number and the help file path come back with the line breaks and indentation still attached. A version entry left blank comes back as empty text, not the usual fallback. An update is also announced when no file path is given, so the user is offered something that cannot be downloaded. Surrounding white space should be ignored, blank entries treated as missing, and an update reported only when there is a file to fetch.

The three getters each look up one node under the current product type and use its InnerText as it stands. GetLastUpdatedVersion and GetHelpFilePath check only whether the node exists. If it does, whatever text it holds goes straight to the caller. That makes the result depend on how the descriptor is laid out, although the layout carries no meaning for these values.

Take an UpdateNo element whose content is a line break, two spaces, 5.2 and another line break. An XML parser keeps that white space, because it is part of a text node that also holds real characters. GetLastUpdatedVersion therefore returns all of it today, not 5.2. The main form keeps this result as latestVersion, hands it to DownloadHelpFile and also gives the version to a help dialogue, so the stray characters travel with it. Any comparison against an installed version would probably fail to match as well. With the surrounding white space removed, the same element gives exactly 5.2.

The path has the same weakness with a worse outcome. GetHelpFilePath returns the InnerText of UpdateFilePath, and the header comment says that DownloadHelpFile passes this to the download window. A path wrapped in line breaks is probably not a usable address or file name in every place the window needs it. Trimming only the ends is enough. White space inside a path can be legitimate, so I leave it alone.

Blank elements are the second half of the problem. An empty UpdateNo element is still a node, so the check for a node passes and the method returns empty text, while the 9999 fallback is kept for a node that is absent or a read that fails. To someone maintaining the descriptor, an empty element and an absent one mean the same thing. I want both to lead to 9999. For the path the distinction has no visible effect, since the fallback there is already string.Empty.

The third gap is in IsUpdateAvailable, which looks at IsUpdated and nothing else. With IsUpdated set to true and UpdateFilePath empty, it returns true today while GetHelpFilePath returns an empty string. The main form asks IsUpdateAvailable before it goes on to the version and the download, so this is the right point to stop an offer that cannot be honoured. Under the new rule the same descriptor gives false. A descriptor with true and a real path still gives true.

I considered making a missing UpdateNo suppress the update too, and decided against it. The code has a deliberate fallback for that case, and a file can still be fetched without a proper number. A missing path is different, because no value could stand in for it. I also considered refusing inside DownloadHelpFile when the path is empty, but by then the user would already have been told about the update, so the false promise would remain.

Trimming separately in each getter would work, but the rule has two parts, the trimming and the blank check, and IsUpdateAvailable now needs to ask about the path as well. I prefer one private method, ReadProductEntry, that takes the entry name and returns either the trimmed text or null. The getters then only decide what null means to them: false, 9999 or an empty string. The check for a null document moves there too, and it leads to the same three defaults as before.

The error handling has to stay with the getters. ReadProductEntry catches nothing, so an exception from the product type lookup or the node selection still reaches the getter that asked, which turns it into its own default. The flag conversion needs no new tolerance for padding, since Convert.ToBoolean already ignores white space around true or false. A blank flag used to throw and end as false through the catch. Now it comes back as null and gives false directly. Text such as yes still throws and still ends as false.

The order inside IsUpdateAvailable matters slightly. The flag is converted first and the path is looked up only when it is true, so a descriptor that announces nothing needs no path. The comments also have to follow the behaviour: those on the two fallbacks speak only of an absent node or a failed read, and the header should mention the trimming, the blank rule and the need for a file path.

Tests should load small descriptors for the current product type. One with padded UpdateNo and UpdateFilePath values should yield the bare texts, and one with an inner space in the path should keep that space. One with an empty UpdateNo should yield 9999. For availability, true with a path should give true, while true with an absent, empty or white-space-only path should give false. A false flag beside a valid path should stay false, and an unreadable flag should stay false too.

@@ -2,7 +2,9 @@
  * Fetches an XML update descriptor from a configured web link and reads product-specific entries
  * from it. ReadHelpFile must run first, because it fills the shared document. Until it succeeds,
  * the getters find no nodes and return their defaults. Each getter looks under
- * /Product/Version/<product type>/ and turns any error into its default. DownloadHelpFile passes
+ * /Product/Version/<product type>/, trims the text it finds, treats a blank entry as a missing
+ * one and turns any error into its default. An update counts as available only when the
+ * descriptor also gives the path of the file to download. DownloadHelpFile passes
  * the path from GetHelpFilePath to the download window and reports whether that window closed with
  * OK.
  */
@@ -60,16 +62,13 @@
             {
                 try
                 {
-                    if (this.mXmlDoc == null)
-                    {
-                        return false;
-                    }
-                    XmlNode singleNode = this.mXmlDoc.SelectSingleNode("/Product/Version/" + Routines.GetProductType().ToString() + "/IsUpdated");
-                    if (singleNode != null)
+                    string flag = ReadProductEntry("IsUpdated");
+                    if (flag != null)
                     {
                         // Convert.ToBoolean accepts "true" or "false" in any letter case; any
-                        // other text throws and ends as false through the catch.
-                        return Convert.ToBoolean(singleNode.InnerText);
+                        // other text throws and ends as false through the catch. An update
+                        // without a file path cannot be downloaded, so it is not reported.
+                        return Convert.ToBoolean(flag) && ReadProductEntry("UpdateFilePath") != null;
                     }
                     return false;
                 }
@@ -81,20 +80,11 @@
 
             public string GetLastUpdatedVersion()
             {
-                // Returned whenever the UpdateNo node is missing or the read fails.
+                // Returned whenever the UpdateNo node is missing or blank, or the read fails.
                 string str = "9999";
                 try
                 {
-                    if (this.mXmlDoc == null)
-                    {
-                        return str;
-                    }
-                    XmlNode singleNode = this.mXmlDoc.SelectSingleNode("/Product/Version/" + Routines.GetProductType().ToString() + "/UpdateNo");
-                    if (singleNode != null)
-                    {
-                        return singleNode.InnerText;
-                    }
-                    return str;
+                    return ReadProductEntry("UpdateNo") ?? str;
                 }
                 catch
                 {
@@ -106,18 +96,9 @@
             {
                 try
                 {
-                    if (this.mXmlDoc == null)
-                    {
-                        return string.Empty;
-                    }
-                    // An empty string is returned when the UpdateFilePath node is absent or the
-                    // lookup throws.
-                    XmlNode singleNode = this.mXmlDoc.SelectSingleNode("/Product/Version/" + Routines.GetProductType().ToString() + "/UpdateFilePath");
-                    if (singleNode != null)
-                    {
-                        return singleNode.InnerText;
-                    }
-                    return string.Empty;
+                    // An empty string is returned when the UpdateFilePath node is absent or blank,
+                    // or the lookup throws.
+                    return ReadProductEntry("UpdateFilePath") ?? string.Empty;
                 }
                 catch
                 {
@@ -140,6 +121,25 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the text of one entry of the current product without surrounding white
+            /// space, or null when the entry is missing or blank. Errors are left to the getters.
+            /// </summary>
+            private string ReadProductEntry(string entryName)
+            {
+                if (this.mXmlDoc == null)
+                {
+                    return null;
+                }
+                XmlNode singleNode = this.mXmlDoc.SelectSingleNode("/Product/Version/" + Routines.GetProductType().ToString() + "/" + entryName);
+                if (singleNode == null)
+                {
+                    return null;
+                }
+                string text = singleNode.InnerText.Trim();
+                return text.Length > 0 ? text : null;
+            }
+
         #endregion
     }
 }
